Building the postal rule set leaves no trace of which validation scope it was built for. A set that is empty because no rules apply to the scope therefore looks just like one whose rules all passed. Make the outcome of rule selection visible in diagnostics, off by default, without changing which rules are chosen.

The constructor compares context.rc with qg.qX.qF before adding the shipment-scope rules, does its last Add for package commodities, and then simply returns. Nothing is recorded on the way. If a shipment goes through without an expected complaint, there is no way to tell afterwards whether its rules ran and passed or whether the context carried a scope for which nothing was added. MultiPieceRetailPWT returns a new UspsRuleSet(context) directly, so the constructor is the natural place to say what was selected.

I use a TraceSource from the standard library, named after the full type name, UspsTransactions.UspsRuleSet. Its switch is off unless someone configures it, so a normal run writes nothing. The static Trace methods would be shorter, but they write to the default listener regardless, which is too noisy for something that probably runs for every shipment and package. I also avoid putting a rule count in the text: a literal number would go stale with the next added rule, and whether the base class exposes a count still has to be checked.

The report sits in one place after all the Add calls, so it describes a finished set. The two known scopes are reported as Verbose, since they are routine. Any other scope is reported as Information rather than Warning, because an empty set is a legitimate result and the caller may well ask for such scopes on purpose. Each message includes context.rc, and those for the two known scopes also the words shipment or package, because the value alone says little to a reader. A null context still fails at the first comparison, before any tracing.

Take a context whose rc is qg.qX.qG. Today the package rules are added and nothing is written; with the source enabled at Verbose, the same rules are added and "Package-scope postal rules selected" appears with the scope value. With a scope that is neither qF nor qG, today's result is silent, whereas an Information event now says that the rule set is empty. A test should attach a listener to the configured source, pin one event per construction with the right level for all three cases, and confirm that the rules in the set are the same with tracing on and off.

@@ -10,6 +10,13 @@
     /// </summary>
     internal class UspsRuleSet : qg.rh
     {
+        /// <summary>
+        /// Reports which scope the rules were selected for. Silent unless a trace switch is
+        /// configured for the source, which carries the full name of this class.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource RuleTrace =
+            new System.Diagnostics.TraceSource(typeof(UspsRuleSet).FullName);
+
         public UspsRuleSet(qg.qZ context) {
             // Shipment-scope rules check the account transaction type, then export details for
             // destinations that count as a US state other than PR and VI.
@@ -30,6 +37,18 @@
                 Add(new qM { qT = qE.qI, qN = ShipmentRules.CommoditiesPresent, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.PackageCommodity.IsRequired });
                 Add(new qM { qT = qE.qI, qN = ShipmentRules.CommodityCountWithinLimit, qW = WeltaZo.Integration.Resources.MessageKeys.Exceptions.Validation.PackageCommodity.MaxItemsForCombinedUspsFormCn22 });
             }
+            // An empty set is valid, but to the user it looks the same as a set whose rules all
+            // passed, so the trace tells the two apart.
+            if (context.rc == qg.qX.qF) {
+                RuleTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Shipment-scope postal rules selected (scope {0}).", context.rc);
+            } else if (context.rc == qg.qX.qG) {
+                RuleTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                    "Package-scope postal rules selected (scope {0}).", context.rc);
+            } else {
+                RuleTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "No postal rules apply to scope {0}; the rule set is empty.", context.rc);
+            }
         }
     }
 }
